The webcam page of the channel settings dialog loads the disabled flag, frames-to-skip and hardware flag from the stored configuration. Once they are edited, the loaded values are gone. The dialog cannot tell whether this page has unsaved edits, and a user who changes their mind has to remember and retype the old values. The page should report at all times whether its settings differ from what was loaded, so a binding can react to it. It should also be able to put all three settings back to their loaded values in one step. Saving must behave exactly as it does today.

The view model copies three values from the configuration into dependency properties in its constructor: `Disabled` into `Disable`, `FramesToSkip` into `FramesToSkip`, and `IsHardWare` into `IsHardware`. After that the configuration object is not kept. `GetModel` reads only the current property values. The values that were loaded therefore cannot be compared against or restored. The only way back is to reopen the dialog. The file's job is editing these settings, so a gap in edit handling belongs here and not in some shared helper.

I want two things. The first is a bindable flag that is true exactly when any of the three edited values differs from its loaded value. The second is a public operation that writes the loaded values back. Both need the original values, so I keep them in three readonly fields set in the constructor. I keep plain values rather than a reference to `conf`. The configuration model may be mutable and shared with the rest of the dialog, and a snapshot cannot drift.

The fields are assigned before the three properties are set. The change flag is recomputed whenever one of the properties changes. If the properties were set first, each notification would compare against default fields and leave a stale answer partway through construction. With the snapshot taken first, the last assignment in the constructor leaves the flag false.

The code suggests two ways to recompute the flag. One is a change callback per property. The properties are registered through `PropDpEx.Register(nameof(...))`, and I only know that one-argument form, so I avoid guessing at overloads that take metadata. The other way is to override `DependencyObject.OnPropertyChanged`, which the class inherits because it uses `GetValue` and `SetValue`. That is plain WPF, and it touches none of the existing registrations. The override calls the base first, because `PlaybackConfigModelViewModel` probably relies on it or overrides it itself. It then acts only when `e.Property` is `DisableProperty`, `FramesToSkipProperty` or `IsHardwareProperty`. Setting the flag raises its own notification, but that property is not in the set, so there is no recursion. The check ignores the property that triggered the call and compares all three values each time, which keeps the logic trivially correct.

The flag should not be writable from the view. I register it with `DependencyProperty.RegisterReadOnly` under its own name with type `bool`, owner `WebCamPlaybackConfigModelViewModel` and default `false`. I expose the public `DependencyProperty` from the key and give the CLR wrapper a private setter that uses the key. The key field has to be declared before the public property field, because static initialisers run in textual order.

The restore operation sets `Disable`, `FramesToSkip` and `IsHardware` from the snapshot. Each assignment goes through the normal property path, so bindings update and the flag returns to false by itself. No special case is needed.

Edge cases. Notifications may fire during the base constructor for base-class properties, before my fields are assigned. They are filtered out by the property check. If a loaded value equals the dependency property default, for example `Disabled` false, setting it raises no notification. The flag simply stays at its default false, which is correct. An edit that goes away and comes back also reads correctly. Take a configuration of `Disabled` false, `FramesToSkip` 2, `IsHardWare` true. Today, changing `FramesToSkip` to 5 leaves no trace of the 2. With the new code the flag becomes true at 5 and false again when the user types 2. Changing `Disable` to true and `FramesToSkip` to 5 and then restoring gives back false, 2 and true, with the flag false.

What stays the same: `GetModel` still builds the `ResultModel` from the current values, with `StreamTypes.Auto` and `StreamFormates.Auto`. `Start` still merges an empty set. The constructor signature is unchanged, so the settings dialog keeps creating the view model with `CameraTypes.Webcam` and the model as it does now. The header comment describes what the constructor does, so it needs to mention the snapshot, the change flag and the restore.

A test should construct the view model from a known configuration and assert the flag is false. It should then change each of the three properties in turn and assert the flag is true, set the value back and assert false. Finally it should change all three, restore, and check that the values match the configuration and the flag is false. A further test should confirm that `GetModel` after a restore returns the loaded values.

@@ -1,7 +1,8 @@
 /*
- * Edits webcam playback settings. The constructor copies the disabled flag, frames-to-skip and
- * hardware flag from the configuration into dependency properties. GetModel writes them back with
- * stream type and format fixed to Auto, and Start yields no host results.
+ * Edits webcam playback settings. The constructor snapshots the disabled flag, frames-to-skip and
+ * hardware flag from the configuration and copies them into dependency properties. IsModified tells
+ * whether any of them differs from the snapshot and RevertChanges restores it. GetModel writes them
+ * back with stream type and format fixed to Auto, and Start yields no host results.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
 {
     public HostAddressViewModel[] HostAddress { get; }
 
+    // Values loaded from the configuration, kept so edits can be compared against and undone.
+    private readonly bool _loadedDisable;
+    private readonly int _loadedFramesToSkip;
+    private readonly bool _loadedIsHardware;
+
     public static readonly DependencyProperty IsHardwareProperty = PropDpEx.Register(nameof(IsHardware));
 
     public bool IsHardware
@@ -30,9 +36,14 @@
         WebCamPlaybackConfigModel conf)
         : base(cameraType)
     {
-        Disable = conf.Disabled;
-        FramesToSkip = conf.FramesToSkip;
-        IsHardware = conf.IsHardWare;
+        // The snapshot is taken first so that change tracking compares against it from the start.
+        _loadedDisable = conf.Disabled;
+        _loadedFramesToSkip = conf.FramesToSkip;
+        _loadedIsHardware = conf.IsHardWare;
+
+        Disable = _loadedDisable;
+        FramesToSkip = _loadedFramesToSkip;
+        IsHardware = _loadedIsHardware;
 
         // Holds a single host entry built with no URI, in contrast to the URI-derived list of the
         // ONVIF variant.
@@ -55,6 +66,27 @@
         set => SetValue(FramesToSkipProperty, value);
     }
 
+    private static readonly DependencyPropertyKey IsModifiedPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsModified),
+        typeof(bool),
+        typeof(WebCamPlaybackConfigModelViewModel),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
+
+    public bool IsModified
+    {
+        get => (bool)GetValue(IsModifiedProperty);
+        private set => SetValue(IsModifiedPropertyKey, value);
+    }
+
+    public void RevertChanges()
+    {
+        Disable = _loadedDisable;
+        FramesToSkip = _loadedFramesToSkip;
+        IsHardware = _loadedIsHardware;
+    }
+
     public override ResultModel GetModel(string name, ResolutionResult resolution)
     {
         // Stream type and format are always Auto here, whatever the configuration held.
@@ -68,6 +100,20 @@
             Disable);
     }
 
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.Property == DisableProperty
+            || e.Property == FramesToSkipProperty
+            || e.Property == IsHardwareProperty)
+        {
+            IsModified = Disable != _loadedDisable
+                || FramesToSkip != _loadedFramesToSkip
+                || IsHardware != _loadedIsHardware;
+        }
+    }
+
     internal override IObservable<Result> Start()
     {
         // Passes an empty set of streams to Result.Merge, so no host result sources are combined.
